After Load, the repository may not expose the parsed inf documents. Whatever the parser returns is thrown away, so any parser that hands back a different document than the one it was given leaves the properties pointing at the original unparsed documents. The properties should return what the parser produced.

The private Load builds the path from the bundle folder and the document name, checks that the file exists, and then calls `_parser.Parse(path, document)`. It stores the result in `document`, which is only the method's parameter. The assignment is discarded when the method returns, and the method is `void`. The public Load therefore cannot pass the parsed document back to the `_ahciInfDocument`, `_raidInfDocument` and other fields. This only works if the parser fills the given instance in place, which is probably what the current InfParser does. Nothing in the signature guarantees it, though, and `Parse` returns an `IInfDocument`, which suggests that the returned object is the one to keep.

The simplest correct fix is to have the private Load return what the parser gives back, and have the public Load assign each result to its backing field. Another option is to pass the fields by `ref`. That would work, but it is clumsier in this file's style and hides the assignment, whereas `_ahciInfDocument = Load(...)` makes it plain which field each bundle feeds. The public Load signature and the property names stay the same, so construction and `infRepository.Load(drivers)` in the program and the tests behave as before.

The order of the six calls stays the same, and so do the two exceptions and their messages. The first failing document still throws before the later ones are reached, so the existing comment remains true. The only difference is that documents loaded before the failure are already stored in their fields. Each call still passes the current property value as input, so the name used for the path is the one from the factory. A test should use a parser stub that returns a new document, and assert that after Load each property is exactly the instance that stub returned.

For example, suppose the parser returns a fresh document for "iaStorAC.inf". Today `RaidInfDocument` still yields the factory's unparsed instance. With the fix it yields the returned instance. With an in-place parser that returns the same object, both versions give the same reference.

@@ -54,15 +54,17 @@
         {
             // The first failing document stops the sequence with an exception, so the documents
             // after it are not parsed.
-            Load(AhciInfDocument, driverBundles.LegacyDriver);
-            Load(RaidInfDocument, driverBundles.LegacyDriver);
-            Load(VmdInfDocument, driverBundles.VmdDriver);
-            Load(HsaComponentInfDocument, driverBundles.HsaComponent);
-            Load(HsaExtensionInfDocument, driverBundles.HsaExtension);
-            Load(PinningComponentInfDocument, driverBundles.PinningComponent);
+            // Each field takes the document returned by the parser, which may be a different
+            // instance than the one passed in.
+            _ahciInfDocument = Load(AhciInfDocument, driverBundles.LegacyDriver);
+            _raidInfDocument = Load(RaidInfDocument, driverBundles.LegacyDriver);
+            _vmdInfDocument = Load(VmdInfDocument, driverBundles.VmdDriver);
+            _hsaComponentInfDocument = Load(HsaComponentInfDocument, driverBundles.HsaComponent);
+            _hsaExtensionInfDocument = Load(HsaExtensionInfDocument, driverBundles.HsaExtension);
+            _pinningComponentInfDocument = Load(PinningComponentInfDocument, driverBundles.PinningComponent);
         }
 
-        private void Load(IInfDocument document, IDriverBundle driverBundle)
+        private IInfDocument Load(IInfDocument document, IDriverBundle driverBundle)
         {
             // A missing or not yet extracted bundle throws Setup_DriverNotExtracted; the ?. keeps
             // building the message from failing when the bundle is null.
@@ -78,7 +80,7 @@
                 throw new InfDocumentException(InternalErrorCode.InfDocument_InfNotExist, $"Coudn't find {document.Name} in selected path");
             }
 
-            document = _parser.Parse(path, document);
+            return _parser.Parse(path, document);
         }
 
         private IInfDocument CreateInf(string name, Func<string, IInfDocument> factory)
